Walking onto grass that is already cut counts as cutting it again. Every time a walker steps onto a plant tile, the plant plays the cut sound and rolls for a pickup, and a critter-flagged node spawns its critter. This happens even when every blade is still flat and waiting to regrow. A creature pacing back and forth on one tile can therefore farm pickups and repeat the cut sound with nothing standing.

The cut effects should only happen when there is grass to cut. Stepping on still-flat grass should flatten it again and restart its regrowth, but give nothing and stay silent. A tuft with no blades has nothing to cut either.

The walker path calls the parameterless ResetPlant whenever its tile has a Plant among the scenery. That call forwards to ResetPlant(true, false). Because clean is false, the body always looks up the WorldNode. It then either spawns a critter and calls node.HasSpawnedCritter(), or rolls Random.value against chanceToSpawn for a pickup from spawnIndices. With offset true and a non-empty audio_GrassCut, it also plays the cut sound. Only after all that does it reset every tip with a random regrowth delay. Nothing in this path asks whether the plant has anything standing.

The cause is that the plant has no notion of "already cut". The only state is per tip: currentTime and timeToGrow, plus the plantComplete flag, which only says whether updates can stop. After a cut, PlantTip.Reset sets currentTime to minus the delay drawn from minimumTimeToRegrow..maximumTimeToRegrow. So a freshly cut tip sits at a negative time until its delay has run out. That negative time is exactly the "this blade is lying flat after a cut" state. It is just never consulted.

A concrete case uses the scene settings: regrow delay 2 to 4 seconds, chanceToSpawn left at 0.05, spawnIndices 11 and 12. A walker cuts the tuft, and each tip's currentTime lands somewhere in -4..-2. Half a second later the walker steps back, and the tips are still in -3.5..-1.5, with no blade up. Today the second step plays "GrassCut" again and gives another 5% pickup roll. Ten such steps give about a 40% chance of a pickup from grass that was never regrown. After the change, the second step rolls nothing and plays nothing. It still flattens the tuft and draws fresh delays.

I want the question "is there grass to cut?" answered by the tips themselves, so I give PlantTip a small query alongside IsComplete. A tip counts as standing once its currentTime is zero or more, meaning its delay is over and it is rising or fully up. The boundary matters. The constructor sets currentTime to 0, and so does a clean reset through Reset(0f). A fresh tuft that has not had a single update yet must still count as standing, or a walker arriving in the first frame after the plant joins the world would find nothing to cut. If I used a strict "greater than zero", a critter-flagged node visited that early would silently hold back its critter until a later cut. With zero or more, only a tip held back by a positive regrowth delay counts as flat.

The plant then needs to know whether any tip stands. One upright blade is enough to make the step a real cut. Partly regrown grass looks like grass to the player, and requiring the whole tuft to be back would make the yield depend on the slowest blade's random delay. So the plant helper returns true on the first standing tip and false otherwise. An empty plantTips list gives false. That is the zero-blade case, which can happen if minimumGrowths is 0. Today such a tuft still yields pickups and sound with no mesh to show for it. It will now yield nothing, and the task says so because a caller could notice it.

Order matters inside ResetPlant(bool, bool). The standing check has to run before the loop that resets the tips. That loop overwrites every currentTime with zero or a negative delay, so checking afterwards would report a flat plant on every cut with offset. I take the answer first and keep it in a local. The existing !clean test then becomes "not clean and something stands". The spawn branch and the sound sit inside it as before. The offset test and the string check on audio_GrassCut stay in place.

I considered another place for the gate: the walker's call site, or a separate "cut" flag on the plant set in ResetPlant and cleared when growth resumes. Gating the caller would spread plant knowledge into the pathing code. It would also leave any other caller of ResetPlant with the same hole. A separate flag would duplicate state the tips already carry, and it needs its own clearing point. It could drift from the tips, for example through OnCleanObject, which resets with offset false. Reading the tips' own times keeps one source of truth. It also makes a clean reset count as standing automatically, since that reset sets every tip to zero.

The other thing I weighed is whether stepping on flat grass should still restart the regrowth delay. The loop after the gate is unchanged, so it does. Steady traffic over a tile keeps it flat, which matches the picture of grass being trampled. It does not produce loot, because the gate only decides the spawn and sound side effects. The worldJobs check that a cut tuft regrows within seven seconds still holds for a single cut. A cut still leaves incomplete tips, and a tuft left alone regrows as before.

The critter path deserves a note. node.canSpawnCritter is consumed through node.HasSpawnedCritter() only when the branch runs. With the gate, a walker crossing flat grass over such a node leaves the critter waiting for the next cut of standing grass instead of releasing it early. I think that is correct: the critter hides in the grass, and nothing hides in grass that is lying flat. Probably no test relies on a critter appearing from already-cut grass, but that still has to be checked against the critter job tests.

The clean overload is unaffected. ResetPlant(false, true) from OnCleanObject skips the whole block as before because clean is true. It sets every tip to time zero, so afterwards the plant counts as standing, and the next walker gets a normal cut. A reused plant that goes through cleaning therefore starts uncut, which fits the existing check that a reused plant's tips are not complete.

Several comments describe the old behaviour and have to follow. The class header says a binding walker's reset may spawn a critter or pickup and plays a cut sound; that now holds only when a blade stands. The comment inside ResetPlant says a critter node "always" spawns one on reset. chanceToSpawn deserves a line saying the roll is per cut of standing grass, so "about one reset in twenty" does not mislead. The doc on ResetPlant(bool, bool) should mention the new condition next to what clean and offset do. The parameterless ResetPlant gets its own short summary, because it is the entry point walkers use.

A test should cut a grown tuft and then reset it again straight away. It should assert that the second reset plays no sound and spawns nothing, using chanceToSpawn 1 with a spawnIndices entry so the first cut reliably spawns. It should then advance time past maximumTimeToRegrow and cut again to confirm the yield returns. A second case should reset a freshly added plant before any OnUpdateObject call and expect the critter on a flagged node, which pins the zero boundary.

Nothing outside the file needs to change. PathingEntity keeps calling ResetPlant() the same way, and plantTips and IsComplete keep their names and meaning. The new tip query is an addition, so tests that read plantTips still compile and see the same values.

@@ -2,7 +2,8 @@
  * Procedural grass tuft for one tile. When added to the world it builds a mesh of random blades
  * colored from the world color at its position. Each blade's top vertex is a PlantTip that
  * OnUpdateObject raises over time. A walker binding to the tile calls ResetPlant, which flattens
- * the tips, may spawn a critter or pickup, plays a cut sound and delays regrowth.
+ * the tips and delays regrowth; only when at least one blade is standing does it also count as a
+ * cut, which may spawn a critter or pickup and plays a cut sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 	public float maximumOffset;
 
 	public bool randomiseColor = false;
+	/// <summary>
+	/// Pickup chance per cut of standing grass; stepping on grass that is still flat after a cut
+	/// does not roll again.
+	/// </summary>
 	public float chanceToSpawn = 0.05f;
 
 	private MeshFilter mf;
@@ -83,6 +88,15 @@
 		
 		public bool IsComplete() {
 			return this.currentTime > this.timeToGrow;
+		}
+		
+		/// <summary>
+		/// True once the tip is past any regrowth delay, so the blade is rising or fully grown. A
+		/// new or cleanly reset tip (time 0) counts as standing; a cut tip waiting out its delay
+		/// (negative time) does not.
+		/// </summary>
+		public bool IsStanding() {
+			return this.currentTime >= 0;
 		}
 		
 		/// <summary>
@@ -279,21 +293,42 @@
 	public override void OnRemoveFromWorld() {
 	}
 
+	/// <summary>
+	/// True while at least one blade stands, so there is grass to cut. A plant with no blades
+	/// has nothing to cut.
+	/// </summary>
+	private bool HasStandingGrowth() {
+		for (int index = 0; index < this.plantTips.Count; index++) {
+			if (this.plantTips[index].IsStanding()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Called by a walker: flattens the tips with random regrowth delays, and spawns and plays the
+	/// cut sound only if some grass was standing.
+	/// </summary>
 	public void ResetPlant() {
 		ResetPlant(true, false);
 	}
 
 	/// <summary>
 	/// clean skips spawning and the sound; offset gives each tip its own random regrowth delay.
+	/// Spawning and the sound also need at least one standing blade, checked before the tips are
+	/// reset, so stepping on grass that is still flat only restarts its regrowth.
 	/// </summary>
 	public void ResetPlant(bool offset, bool clean) {
-		if (!clean) {
+		bool hasStandingGrowth = HasStandingGrowth();
+		
+		if (!clean && hasStandingGrowth) {
 			WorldNode node = gameMap.GetNodeForGameCoord(this.parentTile.x, this.parentTile.y);
 
 			if (node != null) {
-				// A node flagged for a critter always spawns one and is told so; otherwise a
-				// random pickup from spawnIndices appears with chance chanceToSpawn, e.g. 0.05
-				// gives about one reset in twenty.
+				// Cutting standing grass on a node flagged for a critter always spawns one and
+				// tells the node so; otherwise a random pickup from spawnIndices appears with
+				// chance chanceToSpawn, e.g. 0.05 gives about one cut in twenty.
 				if (node.canSpawnCritter) {
 					gameMap.SpawnCritterAt(this.parentTile.x, this.parentTile.y);
 					node.HasSpawnedCritter();
